VoiceMailType has a nested plain .NET enum, __Enum, that repeats its seven constants, but nothing connects the two. .NET code holding a VoiceMailType cannot get the matching __Enum value, and code holding an __Enum cannot get the shared constant, except by round-tripping through names. The two lists also only agree because someone kept them in step by hand.

I want direct conversion in both directions. Undefined __Enum values should fail clearly. If the two lists ever disagree on names or order, the type should refuse to initialise rather than map values to the wrong member.

Today the class builds seven shared instances in its static constructor. Each gets a name and an ordinal from 0 to 6 through the java.lang.Enum base constructor, and all of them are stored in valuesArray in that order. Next to them sits the nested __Enum with the same seven names in the same order. Its comment says the order must match the ordinals, and gives Embedded being 5 in both places as the example. That rule is only written down. No code relies on it and no code checks it, so __Enum is a decoration that .NET callers cannot actually use with the real constants.

The only way to get from one to the other now is through strings. A caller holding __Enum.Embedded can call valueOf("Embedded") and get the Embedded constant. A caller holding the ECP_VM constant can call name() and then parse "ECP_VM" back into __Enum with System.Enum. Both paths work only because the names happen to be identical. They also take a string allocation and a lookup for what is really an index into an array. If the names diverge, valueOf throws, because it is exact and case-sensitive.

What I want is a bridge that rests on the invariant the comment already states, and a check that enforces it. FromEnum takes an __Enum and returns valuesArray at that index. ToEnum casts this.ordinal() to __Enum. Two explicit conversion operators wrap those so C# code can write a cast. For example, FromEnum(__Enum.Embedded) reads valuesArray[5], the same shared Embedded instance the Embedded property returns, so comparing by reference still works. Calling ToEnum on the ECP_VM constant gives (__Enum)6, which is __Enum.ECP_VM.

I am choosing ordinal over name for the mapping on purpose. The class comment already pins the ordinals to the __Enum order. An int cast and an array index cannot fail for a defined member, and a name lookup would bring back the same string round trip I want to get rid of. Names still matter, but only for the consistency check, not on every conversion.

The check lives in a private static verifyMirror that the static constructor calls once valuesArray is filled. It first compares the member count from System.Enum.GetNames against the array length. Then, for each index i, it confirms that the constant at position i reports ordinal() equal to i, and that System.Enum.GetName for the value i equals that constant's name() under ordinal comparison. With today's lists every step passes: seven and seven, then A4630 at 0 through ECP_VM at 6. If someone later appends a constant to the Java side only, the count check throws an InvalidOperationException. It surfaces as a TypeInitializationException on first use of the type. If someone renames or reorders one side, the per-index check throws and names the disagreeing member.

I did consider checking lazily inside FromEnum and ToEnum instead of in the static constructor. That would leave the type usable when the lists drift, but the conversions would still hand out the wrong member until someone happened to call them. A drift here is a source mistake, not a runtime condition. Failing the whole type at first touch is the loudest and earliest signal, and it costs one loop over seven entries once per process. valueOf and values() carry on as before as long as the lists agree, and they always do unless the source is broken.

FromEnum has to handle values that are not members, because any int can be cast to __Enum. (__Enum)7 or (__Enum)(-1) would otherwise index outside valuesArray and throw IndexOutOfRangeException, which says nothing useful. So FromEnum checks index < 0 and index >= valuesArray.Length, and throws ArgumentOutOfRangeException naming the parameter and the bad value. That matches the spirit of valueOf, which throws instead of returning null for an unknown name.

ToEnum needs no such guard. ordinal() on a real instance is always one of the values set in the static constructor, and verifyMirror has already proved each of them is a defined __Enum member. The explicit operator to __Enum is different, though. Its argument can be a null reference, and calling ToEnum on it would raise a NullReferenceException from inside the operator. I throw ArgumentNullException there instead, because no __Enum member means "no type". I compare through (object)value == null so the test does not depend on any equality operator that java.lang.Enum might bring with it.

All four new public members carry HideFromJava, the same attribute the property getters and __Enum itself use. They exist only for .NET callers, and Java-side code already has name(), ordinal(), valueOf and values(). verifyMirror is private, and I mark it the same way for consistency. I give the helper a lower-case name like the other Java-style methods in the class. The public .NET-facing members follow the capitalised style of the properties.

Nothing existing changes shape. valueOf still takes a string and goes through java.lang.Enum.valueOf, so the caller in NodeImpl that parses an attribute value into a type keeps working exactly as before. VoiceMail and VoiceMailImpl keep passing VoiceMailType references around. None of them needs the new members, and the operators are explicit, so no existing expression silently changes meaning through an implicit conversion.

The comments need updating because some statements would otherwise become incomplete or misleading. The header currently ends by saying __Enum merely repeats the names. The __Enum summary says the order must match but not who relies on it. The static constructor summary describes only building the instances and the array. I extend each so it mentions the conversions and the startup check. The private constructor comment, which says the seven instances are the only ones, stays true: FromEnum returns existing instances from valuesArray and never constructs new ones.

For edge cases, the cast in ToEnum is safe because verifyMirror runs before any instance can be reached from outside. The static constructor completes, or fails, before any property, valueOf, values() or FromEnum call returns. Enum.GetName with a boxed int works because the int is the underlying type of __Enum. If a name were missing it would return null, and I fold that into the message as "undefined" rather than risk a null reference while building the error text.

A test should pin down a full round trip. For every element of values(), FromEnum(constant.ToEnum()) must return the very same reference. For every value from System.Enum.GetValues over __Enum, FromEnum(v).ToEnum() must equal v. It should also cover FromEnum((__Enum)7) and FromEnum((__Enum)(-1)) throwing ArgumentOutOfRangeException, and the explicit cast of a null VoiceMailType to __Enum throwing ArgumentNullException. It should check that the explicit cast from __Enum.A4610IV yields the A4610IV property's instance. Finally, one test should confirm that merely touching the type does not throw, which proves verifyMirror accepts the current lists.

@@ -4,7 +4,9 @@
  * stores them in a private array in that order. The public properties only hand back those shared
  * instances, so they can be compared by reference. valueOf finds a constant by its exact name
  * through java.lang.Enum.valueOf, and values gives out a copy of the array. The nested __Enum
- * repeats the same names in the same order as a plain .NET enum.
+ * repeats the same names in the same order as a plain .NET enum. ToEnum, FromEnum and the two
+ * explicit conversions move between the two by ordinal, and the static constructor refuses to
+ * finish if the two lists ever disagree on names or order.
  */
 using global::java.lang;
 using System;
@@ -127,7 +129,9 @@
 
 		/// <summary>
 		/// Plain .NET mirror of the constants. Its member order must match the ordinals set in the
-		/// static constructor, so that, for example, Embedded is 5 in both places.
+		/// static constructor, so that, for example, Embedded is 5 in both places. The static
+		/// constructor checks this, and ToEnum, FromEnum and the explicit conversions rely on it to
+		/// move between the two without going through names.
 		/// </summary>
 		[global::System.Serializable]
 		[global::IKVM.Attributes.HideFromJava]
@@ -163,6 +167,23 @@
 		}
 
 		/// <summary>
+		/// Returns the shared constant that matches a member of the nested __Enum, without going
+		/// through its name. For example, __Enum.Embedded gives Embedded. A value that names no
+		/// member, such as (__Enum)7, throws ArgumentOutOfRangeException rather than returning
+		/// null.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public static global::ralridor.VoiceMailType FromEnum(global::ralridor.VoiceMailType.__Enum value)
+		{
+			int index = (int)value;
+			if (index < 0 || index >= VoiceMailType.valuesArray.Length)
+			{
+				throw new global::System.ArgumentOutOfRangeException("value", value, "Not a member of VoiceMailType.__Enum");
+			}
+			return VoiceMailType.valuesArray[index];
+		}
+
+		/// <summary>
 		/// Private, so the seven instances built in the static constructor are the only ones that
 		/// exist. java.lang.Enum keeps the name and ordinal for name(), ordinal() and compareTo.
 		/// </summary>
@@ -175,6 +196,17 @@
 		}
 
 		/// <summary>
+		/// Returns the __Enum member with the same ordinal as this constant, so ECP_VM gives
+		/// __Enum.ECP_VM. The static constructor has already checked that both lists agree, so the
+		/// cast cannot produce an undefined member.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public global::ralridor.VoiceMailType.__Enum ToEnum()
+		{
+			return (global::ralridor.VoiceMailType.__Enum)this.ordinal();
+		}
+
+		/// <summary>
 		/// Returns a new shallow copy on each call, so a caller can sort or overwrite the result
 		/// without changing what later calls return. The elements are still the shared constants.
 		/// </summary>
@@ -185,9 +217,34 @@
 		}
 
 		/// <summary>
+		/// Explicit conversion to the .NET mirror. A null reference throws ArgumentNullException,
+		/// because no __Enum member stands for "no type".
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public static explicit operator global::ralridor.VoiceMailType.__Enum(global::ralridor.VoiceMailType value)
+		{
+			if ((object)value == null)
+			{
+				throw new global::System.ArgumentNullException("value");
+			}
+			return value.ToEnum();
+		}
+
+		/// <summary>
+		/// Explicit conversion from the .NET mirror. It behaves exactly like FromEnum, including the
+		/// ArgumentOutOfRangeException for values that name no member.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public static explicit operator global::ralridor.VoiceMailType(global::ralridor.VoiceMailType.__Enum value)
+		{
+			return VoiceMailType.FromEnum(value);
+		}
+
+		/// <summary>
 		/// Runs once, before first use. Each constant receives its declared name and the next
 		/// ordinal counting from 0. The array is built only after all seven exist, so it never
-		/// holds a null entry.
+		/// holds a null entry. Once the array is filled, verifyMirror compares it with __Enum and
+		/// throws if they disagree, which surfaces as a TypeInitializationException on first use.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 146, 112, 112, 112, 112, 112, 112, 240, 57 })]
 		static VoiceMailType()
@@ -209,6 +266,32 @@
 				VoiceMailType.embedded,
 				VoiceMailType.ecpVm
 			};
+			VoiceMailType.verifyMirror();
+		}
+
+		/// <summary>
+		/// Checks that the nested __Enum still lists the constants in ordinal order under the same
+		/// names. If a constant is added, renamed or reordered on one side only, the type fails to
+		/// initialise instead of letting ToEnum and FromEnum quietly map to the wrong member.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		private static void verifyMirror()
+		{
+			global::System.Type mirror = typeof(global::ralridor.VoiceMailType.__Enum);
+			string[] names = global::System.Enum.GetNames(mirror);
+			if (names.Length != VoiceMailType.valuesArray.Length)
+			{
+				throw new global::System.InvalidOperationException("VoiceMailType.__Enum has " + names.Length + " members but VoiceMailType has " + VoiceMailType.valuesArray.Length + " constants");
+			}
+			for (int i = 0; i < VoiceMailType.valuesArray.Length; i++)
+			{
+				VoiceMailType constant = VoiceMailType.valuesArray[i];
+				string mirrorName = global::System.Enum.GetName(mirror, i);
+				if (constant.ordinal() != i || !string.Equals(mirrorName, constant.name(), global::System.StringComparison.Ordinal))
+				{
+					throw new global::System.InvalidOperationException("VoiceMailType." + constant.name() + " has ordinal " + constant.ordinal() + " but __Enum member " + i + " is " + (mirrorName ?? "undefined"));
+				}
+			}
 		}
 	}
 }
